A changeset inside a batch request does not report failure the way a plain part does. If one of its inner requests comes back with a non-2xx status, the changeset still counts as successful, so the batch carries on even without ContinueOnError. If running the changeset throws, or a result is missing or has an unreadable status, the exception escapes the part instead of becoming its response. Any such failure should fail that changeset alone, respect ContinueOnError, and leave a usable error response on it. When an inner request failed, that should be the first failing request's own response.

The batch processor works on a simple contract: each part helper returns true for success and false for failure, and ExecuteQueryAsync combines that flag with ContinueOnError to decide whether to stop. Plain parts honour it. Their status, body and headers are copied onto the part and the status is then checked against the 2xx range. Changeset parts honour it only when validation rejects the part or the AML call comes back with a SOAP fault, and every other kind of failure slips past.

The first gap is in ParseXmlResponse. Without a fault, it copies each inner status_code onto the matching inner part and returns true at the end whatever those codes are. Take a changeset with content ids 1 and 2 whose results carry 201 and 404. Today the inner parts get 201 and 404, the method returns true, and ContainsError is set on neither the inner part nor the changeset. As far as the loop is concerned, the changeset went well.

The second gap is how results are looked up. SelectSingleNode gives null when no changeset_part_result has the wanted content_id, and that null goes straight into GetItemProperty and later into SelectNodes. Suppose the response holds a result for id 1 only. Part 1 is filled in, and then part 2 ends in an exception that says nothing about a missing result. An empty or non-numeric status_code fails in int.Parse in much the same way, with no hint of which inner request it belongs to.

The third gap makes the second one worse. A plain part is built and run inside ProcessRequestWithCatchingExceptions, so an exception there becomes that part's response. The changeset branch calls CreateChangesetRequest, ApplyAML and ParseXmlResponse directly. Anything thrown there leaves the part processing altogether, so earlier parts that have already run probably never reach the client, and ContinueOnError never gets a say.

All three come from the same cause: the changeset branch has its own, narrower idea of failure. I therefore want to fix them together by giving it the same three stages a plain part has, which are to run under the exception helper, record a response, and judge the status. Fixing only the return value would still let a missing result escape, and wrapping only the call would still let a 404 pass as success.

For the exceptions I reuse ProcessRequestWithCatchingExceptions and don't write a catch block of my own. It already decides how exceptions map to responses for plain parts, and a second mapping for changesets would drift away from it. ExecuteChangeset builds the request, applies it and returns either the fault response or null when every result has been recorded. Because ApplyAML is synchronous, I pass the helper a lambda that wraps the call in Task.FromResult instead of an async lambda with nothing to await.

That null has to come back through the helper untouched. It most likely just awaits the delegate and returns its value, but this needs checking before merging, as does how it treats an InvalidOperationException, which I expect to become a server error response. If the helper lets some exception type through, changesets simply behave as plain parts already do for it.

Next is what the changeset should answer when an inner request fails. One option is to return false and leave the outer part alone. Then the loop would stop with no content recorded on the outer part, and whatever builds the batch response would find no error flag there. The fault path already shows the better model: the outer part gets a status, content and headers and is flagged as an error. So I copy the first failing inner response onto the outer part. That also fits OData, where a failed changeset is answered by a single response.

This is a change a client can notice. With ContinueOnError set, a changeset with 201 and 404 probably produces two inner responses today. Afterwards I expect a single 404 for the whole changeset, assuming the batch builder treats a flagged outer part as it does for a fault. The inner parts still hold their own statuses, bodies and headers, and the failed ones are flagged too. When every inner status is in the 2xx range, nothing is written to the outer part and the helper returns true as before.

I pick the first failure in request order because later failures may well be consequences of it. If ids 1, 2 and 3 carry 201, 409 and 424, the changeset answers with 409. The headers are copied into a new collection so that the outer and inner parts don't share one mutable object. The check itself is the existing one, below 200 or at least 300, so 204 passes and 302 fails for changesets just as for plain parts. Its current name, HasResponseError, says the opposite of what it returns, and with a second caller that becomes a trap, so I rename it to MarkErrorUnlessSuccessful. It is private, so no outside caller is affected.

Reading results becomes two passes. The first finds the node and parses the status for every inner request, and only then does the second write anything onto the inner parts. In the example where only id 1 has a result, FindChangesetPartResult now throws with the text "The changeset returned no result for the request with content id '2'." before part 1 is touched. The exception helper turns that into the changeset's response, so there is no half-filled changeset beside an error on the outer part.

Status parsing keeps the same integer style and invariant culture, so any code that parses today yields the same number. A status_code of "abc" now produces a message naming both that text and the content id. A missing result node altogether, where GetResultNodeFromResponse gives null, is covered by the same lookup and ends in the same kind of message. The lookup expression and the way headers are read stay as they are, and so does the request sent to cws_BatchChangesetExecute.

One limit remains: a missing or unreadable result doesn't prove that the work on the server was undone. The changeset may have been saved even though it is answered with an error. That is equally true of the exception thrown today, and I can't resolve it from the response alone. What improves is that the error stays with that changeset and names the request whose answer could not be used.

Tests should pin the stopping rule first: a changeset with 201 and 404 followed by another part runs that part only when ContinueOnError is set, and the outer part carries the 404 status, body and headers with ContainsError. Next come an executor that throws, a response lacking one content id, and a non-numeric status. Each should leave an error on the changeset and no response on its inner parts. An all-2xx changeset and a SOAP fault should give exactly what they give now.

@@ -3,11 +3,13 @@
  * which PostProcessResult then uses to build the batch response. Plain parts are rebuilt as
  * standalone CWS requests and handed to the single-request processor. Parts holding changesets are
  * validated and packed into one AML Method call, and its XML result is split back onto the inner
- * parts by content id. Every part helper returns true for success and false for failure.
+ * parts by content id. One failed inner request fails its whole changeset, which then carries that
+ * request's response. Every part helper returns true for success and false for failure.
  * ExecuteQueryAsync combines that flag with ContinueOnError to decide whether to stop after a
  * failed part.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading.Tasks;
 using Aras.Server.ConfigurableWebServices.Extensions;
@@ -36,6 +38,16 @@
 		/// </summary>
 		private readonly IInnovatorRequestsExecutor _innovatorRequestsExecutor;
 
+		/// <summary>
+		/// Pairs an inner request with the result node that answers it and the status read from it.
+		/// </summary>
+		private sealed class ChangesetPartResult
+		{
+			public IBatchRequestPart RequestPart { get; set; }
+			public XmlNode ResultNode { get; set; }
+			public int StatusCode { get; set; }
+		}
+
 		public CwsBatchRequestProcessor(
 			ICwsRequestValidator cwsRequestValidator,
 			ICwsRequestProcessor<CwsProcessingContext> cwsRequestProcessor,
@@ -88,9 +100,7 @@
 					return false;
 				}
 
-				XmlDocument changesetRequest = CreateChangesetRequest(processingContext, requestPart);
-				// Failure here means only a SOAP fault from the AML call; see ParseXmlResponse.
-				return ParseXmlResponse(_innovatorRequestsExecutor.ApplyAML(changesetRequest, HttpRequestMethod.Post), requestPart);
+				return await TryProcessChangesetPartAsync(processingContext, requestPart);
 			}
 
 			// Building and running the part happen inside ProcessRequestWithCatchingExceptions,
@@ -112,12 +122,84 @@
 
 			// Status, body and headers are copied onto the part so the batch response can include
 			// them.
-			requestPart.ResponseData.StatusCode = singleRequestResponse.StatusCode;
-			requestPart.ResponseData.ResponseContent = singleRequestResponse.ResponseContent;
-			requestPart.ResponseData.Headers = singleRequestResponse.GetResponseHeaders();
-
-			// Success means a 2xx status; HasResponseError applies that range and marks the error.
-			return HasResponseError(requestPart.ResponseData);
+			RecordResponse(singleRequestResponse, requestPart.ResponseData);
+
+			// Success means a 2xx status; MarkErrorUnlessSuccessful applies that range and marks
+			// the error.
+			return MarkErrorUnlessSuccessful(requestPart.ResponseData);
+		}
+
+		/// <summary>
+		/// Runs a validated changeset part. Returns false, with an error response on the part, when
+		/// the call faults or throws, when a result is unusable or when an inner request failed.
+		/// </summary>
+		private async Task<bool> TryProcessChangesetPartAsync(CwsBatchProcessingContext processingContext, IBatchRequestPart requestPart)
+		{
+			// Exceptions become a response in the same way as for a plain part.
+			IODataResponse failureResponse = await CwsExceptionExtensions.ProcessRequestWithCatchingExceptions(
+				() => Task.FromResult(ExecuteChangeset(processingContext, requestPart)),
+				_logger);
+
+			if (failureResponse != null)
+			{
+				RecordResponse(failureResponse, requestPart.ResponseData);
+				requestPart.ResponseData.ContainsError = true;
+				return false;
+			}
+
+			return CheckChangesetStatuses(requestPart);
+		}
+
+		/// <summary>
+		/// Sends the changeset in one AML call. Returns the response for a SOAP fault, or null once
+		/// every inner request has been given its own result.
+		/// </summary>
+		private IODataResponse ExecuteChangeset(CwsBatchProcessingContext processingContext, IBatchRequestPart requestPart)
+		{
+			XmlDocument changesetRequest = CreateChangesetRequest(processingContext, requestPart);
+			XmlDocument responseDocument = _innovatorRequestsExecutor.ApplyAML(changesetRequest, HttpRequestMethod.Post);
+
+			if (Soap.HasAnyFault(responseDocument))
+			{
+				return ODataRequestController.ProcessSoapFault(responseDocument);
+			}
+
+			RecordChangesetResults(responseDocument, requestPart);
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when every inner request has a 2xx status. Otherwise the first failed
+		/// response, in request order, becomes the response of the whole changeset.
+		/// </summary>
+		private static bool CheckChangesetStatuses(IBatchRequestPart batchRequestPart)
+		{
+			IBatchResponseData firstFailure = null;
+			foreach (IBatchRequestPart requestPart in batchRequestPart.Changesets)
+			{
+				if (!MarkErrorUnlessSuccessful(requestPart.ResponseData) && firstFailure == null)
+				{
+					firstFailure = requestPart.ResponseData;
+				}
+			}
+
+			if (firstFailure == null)
+			{
+				return true;
+			}
+
+			batchRequestPart.ResponseData.StatusCode = firstFailure.StatusCode;
+			batchRequestPart.ResponseData.ResponseContent = firstFailure.ResponseContent;
+			batchRequestPart.ResponseData.Headers = new System.Collections.Specialized.NameValueCollection(firstFailure.Headers);
+			batchRequestPart.ResponseData.ContainsError = true;
+			return false;
+		}
+
+		private static void RecordResponse(IODataResponse response, IBatchResponseData responseData)
+		{
+			responseData.StatusCode = response.StatusCode;
+			responseData.ResponseContent = response.ResponseContent;
+			responseData.Headers = response.GetResponseHeaders();
 		}
 
 		/// <summary>
@@ -136,7 +218,7 @@
 
 			XmlNode changesetNode = changesetXmlDocument.SelectSingleNode("./Item/changeset");
 			// Each inner request keeps its method, absolute URL, body and content id;
-			// ParseXmlResponse uses the content id to match results back.
+			// FindChangesetPartResult uses the content id to match results back.
 			foreach (IBatchRequestPart requestPart in batchRequestPart.Changesets)
 			{
 				string requestAbsoluteUrl = requestPart.RequestData.RequestUri.AbsoluteUri;
@@ -166,35 +248,25 @@
 		}
 
 		/// <summary>
-		/// Maps the AML response back onto the changeset part or onto its inner parts.
-		/// </summary>
-		private static bool ParseXmlResponse(XmlDocument responseDocument, IBatchRequestPart batchRequestPart)
-		{
-			// A SOAP fault fails the whole changeset: the outer part gets the fault's status,
-			// content and headers and is flagged as an error.
-			if (Soap.HasAnyFault(responseDocument))
-			{
-				IODataResponse faultResponse = ODataRequestController.ProcessSoapFault(responseDocument);
-
-				batchRequestPart.ResponseData.StatusCode = faultResponse.StatusCode;
-				batchRequestPart.ResponseData.ResponseContent = faultResponse.ResponseContent;
-				batchRequestPart.ResponseData.Headers = faultResponse.GetResponseHeaders();
-				batchRequestPart.ResponseData.ContainsError = true;
-
-				return false;
-			}
-
+		/// Copies each inner request's result onto it. All results are found and checked first, so a
+		/// missing or unreadable one throws before any inner part has been given a response.
+		/// </summary>
+		private static void RecordChangesetResults(XmlDocument responseDocument, IBatchRequestPart batchRequestPart)
+		{
 			XmlNode changesetResult = Soap.GetResultNodeFromResponse(responseDocument);
-			foreach (IBatchRequestPart changesetRequestPart in batchRequestPart.Changesets)
-			{
-				// Results are matched by content_id, not by position; for example, an inner part
-				// with content id 2 reads the changeset_part_result whose content_id child is 2.
-				XmlNode changesetItem = changesetResult.SelectSingleNode(string.Format(System.Globalization.CultureInfo.InvariantCulture, "changeset_part_result[content_id='{0}']", changesetRequestPart.ContentId));
-
-				// Status codes are parsed with the invariant culture, and inner statuses are
-				// copied as they are rather than checked against the 2xx range, so this method
-				// returns true whenever there was no fault.
-				changesetRequestPart.ResponseData.StatusCode = int.Parse(XmlItem.GetItemProperty(changesetItem, "status_code"), System.Globalization.CultureInfo.InvariantCulture);
+			var partResults = new List<ChangesetPartResult>();
+			foreach (IBatchRequestPart requestPart in batchRequestPart.Changesets)
+			{
+				partResults.Add(FindChangesetPartResult(changesetResult, requestPart));
+			}
+
+			foreach (ChangesetPartResult partResult in partResults)
+			{
+				IBatchRequestPart changesetRequestPart = partResult.RequestPart;
+				XmlNode changesetItem = partResult.ResultNode;
+
+				// Statuses are copied as they are here; CheckChangesetStatuses judges them.
+				changesetRequestPart.ResponseData.StatusCode = partResult.StatusCode;
 				changesetRequestPart.ResponseData.ResponseContent = XmlItem.GetItemProperty(changesetItem, "response_content");
 				// Headers start from an empty collection and are filled from the result's header
 				// elements.
@@ -205,8 +277,29 @@
 					changesetRequestPart.ResponseData.Headers.Add(headerNode.GetAttribute("name"), headerNode.GetAttribute("value"));
 				}
 			}
-
-			return true;
+		}
+
+		/// <summary>
+		/// Finds an inner request's result by content_id, not by position; for example, content id 2
+		/// reads the changeset_part_result whose content_id child is 2. Throws
+		/// InvalidOperationException when there is no such result or its status is not a number.
+		/// </summary>
+		private static ChangesetPartResult FindChangesetPartResult(XmlNode changesetResult, IBatchRequestPart requestPart)
+		{
+			XmlNode resultNode = changesetResult?.SelectSingleNode(string.Format(System.Globalization.CultureInfo.InvariantCulture, "changeset_part_result[content_id='{0}']", requestPart.ContentId));
+			if (resultNode == null)
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The changeset returned no result for the request with content id '{0}'.", requestPart.ContentId));
+			}
+
+			string statusText = XmlItem.GetItemProperty(resultNode, "status_code");
+			int statusCode;
+			if (!int.TryParse(statusText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out statusCode))
+			{
+				throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The changeset returned the unreadable status '{0}' for the request with content id '{1}'.", statusText, requestPart.ContentId));
+			}
+
+			return new ChangesetPartResult { RequestPart = requestPart, ResultNode = resultNode, StatusCode = statusCode };
 		}
 
 		/// <summary>
@@ -214,7 +307,7 @@
 		/// ContainsError and returns false. For example, 204 returns true, while 404 or 302 marks
 		/// an error and returns false.
 		/// </summary>
-		private static bool HasResponseError(IBatchResponseData responseData)
+		private static bool MarkErrorUnlessSuccessful(IBatchResponseData responseData)
 		{
 			if (responseData.StatusCode < 200 || responseData.StatusCode >= 300)
 			{
